A script driving the scenes can press keys, tap, call methods and print every Text, but it has no way to look at the game's own state. Checking a field such as a counter, a flag or a list means adding a method that returns it, or reading it off some label. Scripts and the tests that replay them need a command that prints a field or property of a live component, or a static one, and can follow a dotted path into nested values. The command is `get <Component>[#n] <member>[.<member>…]`. Reading is not a player action, so it should not let time pass.

Run recognises `call`, `key`, `tap`, `wait`, `show` and `quit`. Anything else falls to the default branch, which prints "unknown command: " plus the word and returns without waiting. So a line like `get Text#1 text` today echoes the line and prints "unknown command: get". The one window into game state is `show`, which lists Text components, and `call`, which prints a result only when the chosen method returns something. A field with no getter method and no label cannot be observed from a script at all.

The work of finding a component by name already lives inside Call. It splits the word on '#' and parses n, defaulting to 0. It tries the name as a full name in the game's assembly, then as a simple name among the engine's types. It takes `Object.FindObjectsOfType(type)[n]` or prints "no active " plus the word. A reading command needs exactly the same addressing, so that `get Foo#2 x` and `call Foo#2 m` mean the same component. I will lift the name-and-index parsing into one helper that returns the type and hands n back through an out parameter. The live lookup becomes a second helper that returns the component, or prints the same "no active" line and returns null. Call then uses both helpers, and its messages and behaviour stay exactly as they are. The binding flags Call spells out inline become one shared constant, because member lookup for reading should see the same public and non-public, instance and static members that method lookup sees.

The new command reads the member path from the third word and splits it on dots. The first step is looked up on the resolved type. If the type is unknown or has no such member, the command prints "unknown " plus both words, the same format Call uses for a missing method. For an instance member it fetches the n-th live component. For a static member it reads with no target and ignores n, just as Call does for static methods. Each further step is looked up on the runtime type of the value reached so far, not on a declared type. That way a field declared as a base class still exposes the subclass's members. A static member at a later step still reads, because `GetValue` ignores its target for statics.

A member is either a field or a property. I try `GetField` by name first. For properties I deliberately avoid `GetProperty(name, flags)`, because it throws an AmbiguousMatchException when a derived class hides a base property with `new`. Instead I scan `GetProperties` for the first readable property of that name with no index parameters. Indexers have no sensible dotted syntax. A set-only property cannot be read, so it is reported as unknown rather than failing inside `GetValue`.

Instead of Call's inline lookup I could have written a separate set of lookups just for `get` and left Call untouched. That would duplicate the '#n' parsing and the two-assembly search, and the two commands would drift apart the first time either one changes. It is better to share them.

I also considered making `get` click something or honour buttons the way Call does. Call routes through a wired button so that a hidden or non-interactable button blocks the action, as it would for a player. Reading a value is not something a player does, so there is nothing to gate. `get` reads directly and never looks at buttons.

Time is the other question. Most commands fall through to `Wait(0.5f)`, but `show` returns early because printing is not an action. `get` does the same: `case "get": Get(words); return true;`. A script can then read a value before and after a `call` without the read itself moving fifteen frames on. The file's header comment claims that Run covers exactly the listed kinds of command and that most of them are followed by half a second. I will widen it to include reading a field or property, and say that reading and printing let no time pass.

Output should be useful without surprising anyone. Call prints results as "  = " plus the result, so `get` uses the same prefix. Plain string concatenation would print a List as its type name and null as nothing, so values go through a small describer. Null prints as "null" and strings print as they are. Collections print element by element inside brackets, with each element described in turn. Everything else goes through `Convert.ToString` with invariant culture, so a float 0.5 prints "0.5" on any machine, matching how the file already parses numbers. I limit the element-by-element printing to `ICollection` rather than any `IEnumerable`, because Transform is enumerable over its children, as Collect's `foreach (Transform kid in t)` shows. Expanding it would dump a whole subtree where a single object was asked for. Arrays, lists and dictionaries are all ICollection. This needs `using System.Collections;`.

I leave Call's own printing of results alone. Switching it to the describer would change what existing scripts print for null and collection results, and the replay tests run through Run with whatever commands they hold. Nothing asked for that.

A null partway down a path ends the walk and prints "  = null", since nothing past it can be read. Printing "unknown" there would wrongly suggest the member name was bad. An empty step, as in `a..b`, finds no member and prints "unknown". A missing third word throws IndexOutOfRangeException, which Main already catches and reports in one line, the same as `call` with too few words. A non-numeric '#n' still throws FormatException from the shared parser. A negative n still indexes below zero and throws IndexOutOfRangeException, exactly as Call does now. A getter that throws inside its own body surfaces through reflection just as a throwing method does in Call. I keep that behaviour consistent rather than treating it differently for `get`.

Some concrete cases, assuming `Text` resolves as it does for `call` (probably through the engine assembly search). `get Text#0 text` today echoes the line and prints "unknown command: get". After the change it echoes the line and prints "  = " followed by the first Text's string, with no frames stepped. `get Text#0 transform.parent.name` reads `transform` from the component, then `parent` from the runtime type of that value, then `name`. It prints that name, or "  = null" if the Text has no parent. `get Text#9 text` with fewer Texts prints "no active Text#9", as `call Text#9 …` would. `get Text#0 nothing` prints "unknown Text#0 nothing". A field holding a List<int> of 1 and 2 prints "  = [1, 2]".

For Call itself, `call UICity Foo` resolves the type through the same two-step search as before. It takes the same component, finds the same wired buttons and prints the same messages. The only difference is that the component lookup now happens in a helper. The local `live` array is gone, and the null returned on failure makes Call return right after the unchanged "no active" message.

A test should pin down several things. `get` on an instance field and on a property of a live component prints the value with the "  = " prefix. A static member reads without any live component. A dotted path follows runtime types. A null partway prints "null". A collection prints bracketed elements. `get` steps no frames, which can be shown by reading a time-dependent value twice in a row and getting the same result. Unknown members and out-of-range indices print the same messages Call does. Existing `call` scripts, including Start followed by a sequence of Run calls, should produce identical output to today.

@@ -1,12 +1,14 @@
 /*
  * Reads commands from standard input, one per line, and drives the scenes frame by frame. Start
  * registers two scene builders, loads GameplayScene and steps one frame before the first command
- * is read. Run sends each command to key or tap input, a reflective call, a printout of every
- * Text, or a wait. Most commands are then followed by half a second of frames at thirty per
- * second. Call prefers clicking the button wired to the chosen method, so a hidden or
+ * is read. Run sends each command to key or tap input, a reflective call, a reflective read of a
+ * field or property, a printout of every Text, or a wait. Most commands are then followed by half
+ * a second of frames at thirty per second; reading and printing let no time pass. Call prefers
+ * clicking the button wired to the chosen method, so a hidden or
  * non-interactable button blocks it, as it would for a player.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,11 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
+    /// <summary>
+    /// The members call and get may reach: public or not, on instances or static.
+    /// </summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static void Main()
     {
         Start();
@@ -63,6 +70,8 @@
             case "tap": Input.SetMouseButtonDown(0, new Vector3(Number(words[1]), Number(words[2]), 0)); break;
             // Returns before the shared half-second wait, so only the requested time passes.
             case "wait": Wait(Number(words[1])); return true;
+            // Reading state is no player action, so like show it lets no time pass.
+            case "get": Get(words); return true;
             case "show":
                 foreach (Text text in Object.FindObjectsOfType(typeof(Text)))
                     Console.WriteLine("  [" + text.transform.parent?.name + "/" + text.name + "] " + text.text);
@@ -83,27 +92,47 @@
         for (float t = 0; t < seconds - Frame / 2; t += Frame) Engine.Step(Frame);
     }
 
+    // get <Component>[#n] <member>[.<member>...]: prints a field or property of the n-th active
+    // component, or a static one, then follows each dot into the value found so far.
+    static void Get(string[] words)
+    {
+        var type = Resolve(words[1], out int n);
+        var path = words[2].Split('.');
+        var member = type == null ? null : Member(type, path[0]);
+        if (member == null) { Console.WriteLine("unknown " + words[1] + " " + words[2]); return; }
+        object value = null;
+        if (!IsStatic(member))
+        {
+            value = Live(type, n, words[1]);
+            if (value == null) return;
+        }
+        value = Read(member, value);
+        // Later steps are looked up on the runtime type; a null partway ends the walk and prints
+        // as null, as nothing past it can be read.
+        foreach (var step in path.Skip(1))
+        {
+            if (value == null) break;
+            member = Member(value.GetType(), step);
+            if (member == null) { Console.WriteLine("unknown " + words[1] + " " + words[2]); return; }
+            value = Read(member, value);
+        }
+        Console.WriteLine("  = " + Describe(value));
+    }
+
     // call <Component>[#n] <method> [args]: clicks the button wired to the n-th active component's method, else calls it.
     static void Call(string[] words)
     {
-        var name = words[1].Split('#');
-        // Without "#n" the first live component is used; a non-numeric n throws FormatException,
-        // which Main reports.
-        int n = name.Length > 1 ? int.Parse(name[1]) : 0;
-        // The name is first tried as a full name in the game's assembly, then as a simple name
-        // among the engine's types.
-        var type = typeof(UICity).Assembly.GetType(name[0]) ?? typeof(GameObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == name[0]);
+        var type = Resolve(words[1], out int n);
         // The first method with enough parameters wins, provided every parameter beyond the
         // supplied words is optional.
-        var method = type?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        var method = type?.GetMethods(Members)
             .FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length >= words.Length - 3 && m.GetParameters().Skip(words.Length - 3).All(p => p.IsOptional));
         if (method == null) { Console.WriteLine("unknown " + words[1] + " " + words[2]); return; }
         object target = null;
         if (!method.IsStatic)
         {
-            var live = Object.FindObjectsOfType(type);
-            if (n >= live.Length) { Console.WriteLine("no active " + words[1]); return; }
-            target = live[n];
+            target = Live(type, n, words[1]);
+            if (target == null) return;
             Button hidden = null;
             foreach (var button in Buttons())
             {
@@ -128,6 +157,26 @@
         if (method.ReturnType != typeof(void)) Console.WriteLine("  = " + result);
     }
 
+    // <Component>[#n]: the named type, and through n the index of the live component wanted.
+    static Type Resolve(string word, out int n)
+    {
+        var name = word.Split('#');
+        // Without "#n" the first live component is used; a non-numeric n throws FormatException,
+        // which Main reports.
+        n = name.Length > 1 ? int.Parse(name[1]) : 0;
+        // The name is first tried as a full name in the game's assembly, then as a simple name
+        // among the engine's types.
+        return typeof(UICity).Assembly.GetType(name[0]) ?? typeof(GameObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == name[0]);
+    }
+
+    // The n-th active component of the type, or null after saying there is none.
+    static Object Live(Type type, int n, string word)
+    {
+        var live = Object.FindObjectsOfType(type);
+        if (n >= live.Length) { Console.WriteLine("no active " + word); return null; }
+        return live[n];
+    }
+
     // Every button in the loaded scenes, hidden ones too: walks down from the roots, which hold all that is active.
     static List<Button> Buttons()
     {
@@ -147,4 +196,23 @@
         if (button != null) buttons.Add(button);
         foreach (Transform kid in t) Collect(kid, buttons);
     }
+
+    // A field, else a readable property without index parameters, of that name. Properties are
+    // scanned rather than fetched by name, so one hidden with "new" is not ambiguous.
+    static MemberInfo Member(Type type, string name) =>
+        (MemberInfo)type.GetField(name, Members) ?? type.GetProperties(Members).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+
+    static object Read(MemberInfo member, object target) =>
+        member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    static bool IsStatic(MemberInfo member) =>
+        member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic;
+
+    // Strings print as they are and collections element by element; the rest with invariant
+    // culture. Only collections are expanded, so a Transform prints as itself, not its children.
+    static string Describe(object value) =>
+        value == null ? "null"
+        : value is string text ? text
+        : value is ICollection items ? "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]"
+        : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
